The two batch lookups on ISocieteService answer in shapes that callers must realign themselves. GetLibelles returns bare labels that match the references only by position, and GetEntiteCommercialeEntiteReferenceLibelleDict returns a dictionary that loses the order of the ids asked for. Client code should be able to get, for either lookup, each requested key together with its result, in the order requested. A label count that does not match the references must fail clearly instead of mislabelling companies, and ids without an entry are left out. The service's operations, their signatures and existing callers must stay as they are.

The contract has two batch lookups, and they hand back their answers differently. GetLibelles takes an ICollection of EntiteReference and returns an IList of string, where the only link between a label and its entity is the position. GetEntiteCommercialeEntiteReferenceLibelleDict takes a List of int and returns a Dictionary keyed by int, where the link is explicit but the order of the request is gone. The comment on the second one even points out the contrast. Neither shape is wrong, but neither is what a screen usually needs, which is the key and its result side by side, in the order asked for.

With GetLibelles the weakness is that the pairing is an unwritten duty of the caller. An ICollection has no indexer, so a caller holding one must copy it or run a counter alongside the enumeration. If the two counts ever differ, a loop over the shorter side quietly drops entries, and a label missing from the middle shifts every later label onto the wrong company. Nothing in the return type makes that visible.

With the dictionary the trap is different. Enumerating it looks reasonable, but Dictionary makes no promise about enumeration order, so a list built that way may not follow the ids. The safe approach is to walk the ids and look each one up, with a decision about ids that have no entry. An indexer lookup throws KeyNotFoundException for such an id, so each caller has to make that decision for itself.

The obvious place for a better shape would be a new operation on the interface, but I rule that out. SocieteService implements ISocieteService, so a new member stops it compiling until it is implemented there, and a new OperationContract also widens what client and server have to agree on. Changing the return type of the existing operations is worse, since it alters the messages themselves. All the information needed is already in the request and the answer, so no extra server work is justified.

I therefore put the pairing in extension methods on ISocieteService, in a static class beside the interface and in the same namespace. Code that can already name the interface through that namespace finds them without another import. They carry no OperationContract attribute and are not members of the interface, so the service description does not change. Each makes a single call to the existing operation and reshapes the answer locally. LienContactViewModel obtains its service from ServiceFactory.CreateService, and that probably yields something typed as the interface, so the methods should be usable there directly.

For labels the result is a list of KeyValuePair from EntiteReference to string. I prefer that to a dictionary keyed by EntiteReference for two reasons. A dictionary would depend on how that type defines equality, which I would have to check first, and it would refuse or collapse a reference requested twice. A list of pairs keeps duplicates and order with no assumption about the type. GetSimilarContacts already returns an IList of KeyValuePair, so the shape is familiar in this contract.

Take two references, A and B, with the labels "Alpha" and "Beta". Today GetLibelles gives the list "Alpha", "Beta" and the caller has to remember which is which. The new method gives A with "Alpha", then B with "Beta". If only "Beta" came back for the two references, a caller indexing by position would show A as "Beta". The new method compares the counts before pairing and throws InvalidOperationException with the message "GetLibelles returned 1 labels for 2 references." I choose to throw because, once the counts differ, no pairing can be trusted.

For commercial entities, take the ids 7, 3 and 9 and a dictionary holding entries for 3 and 7 only. Enumerating the dictionary may yield 3 before 7, and says nothing of 9. The new method walks the ids and yields 7 with its entry, then 3 with its entry, and leaves 9 out. Skipping is right here although a mismatch throws for labels: the dictionary is keyed, so a missing id cannot shift any other result onto the wrong key. Because the id travels in the pair, a caller that cares can still tell which one is absent.

An empty request passes through to the operation and gives an empty list, provided the service answers with an empty collection and not null; that still has to be checked on the service side. A null argument is handed to the operation exactly as a direct call would hand it over, and I add no special meaning for it. InvalidOperationException needs the System import, which becomes part of the work, and the comments on the contract should point readers to the paired forms and state that they are not operations.

Tests can use a small stub of ISocieteService. They should pin the order of the pairs for both lookups, a reference and an id requested twice, the exception when there are fewer or more labels than references, and the omission of an id that has no entry. They should also confirm that each helper calls its operation once with the very collection it received. A reflection check that the interface still has the same operations would guard the promise that matters most to deployed clients.

@@ -3,8 +3,10 @@
  * Most reads take an EntiteReference, so one operation serves every kind of company entity.
  * GetSocieteData returns the base CommonData, which a caller type-tests to reach the specific
  * data. The fund and brand-buyout reads take an int acteur juridique id instead, and the batch
- * lookups take lists or collections of ids or references.
+ * lookups take lists or collections of ids or references. SocieteServiceExtensions, after the
+ * contract, pairs the answers of those batch lookups with the keys that were asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -21,6 +23,10 @@
 namespace SynoVex.Welnolia.Refonte.ServiceContracts
 {
     /// <summary>Searching and reading companies (acteurs juridiques, departments, brands), their addresses, contacts and marketing.</summary>
+    /// <remarks>
+    /// Only the members of this interface are service operations. The methods of SocieteServiceExtensions
+    /// run on the caller's side, on top of these operations.
+    /// </remarks>
     [ServiceContract]
     public interface ISocieteService
     {
@@ -50,13 +56,17 @@
         [OperationContract]
         CommonData GetSocieteData(EntiteReference entiteReference);
 
-        /// <summary>Label of each entity, in the order given.</summary>
+        /// <summary>
+        /// Label of each entity, in the order given. The labels match the references by position only;
+        /// GetLibellePairs returns them together.
+        /// </summary>
         [OperationContract]
         IList<string> GetLibelles(ICollection<EntiteReference> entiteReferences);
 
         /// <summary>
         /// Takes a List of int ids and returns a Dictionary keyed by int, unlike GetLibelles, which
-        /// returns labels in the order given.
+        /// returns labels in the order given. GetEntiteCommercialeEntiteReferenceLibellePairs returns the
+        /// entries in the order of the ids.
         /// </summary>
         [OperationContract]
         Dictionary<int, EntiteReferenceLibelleFormeClassement> GetEntiteCommercialeEntiteReferenceLibelleDict(List<int> idsEntiteCommerciale);
@@ -91,4 +101,49 @@
         [OperationContract]
         IList<KeyValuePair<EntiteReferenceLibelle, IList<LienWithContactable>>> GetSimilarContacts(string prenom, string nom, ICollection<int> idsContactLies);
     }
+
+    /// <summary>
+    /// Pairs the answers of the batch lookups with the requested keys, in the order requested. Each method
+    /// makes one call to the matching operation.
+    /// </summary>
+    public static class SocieteServiceExtensions
+    {
+        /// <summary>
+        /// Each reference with its label. Throws InvalidOperationException when the number of labels differs
+        /// from the number of references, as the positions can then not be trusted.
+        /// </summary>
+        public static IList<KeyValuePair<EntiteReference, string>> GetLibellePairs(this ISocieteService service, ICollection<EntiteReference> entiteReferences)
+        {
+            IList<string> libelles = service.GetLibelles(entiteReferences);
+            if (libelles.Count != entiteReferences.Count)
+            {
+                throw new InvalidOperationException(string.Format("GetLibelles returned {0} labels for {1} references.", libelles.Count, entiteReferences.Count));
+            }
+
+            var pairs = new List<KeyValuePair<EntiteReference, string>>(libelles.Count);
+            foreach (EntiteReference entiteReference in entiteReferences)
+            {
+                pairs.Add(new KeyValuePair<EntiteReference, string>(entiteReference, libelles[pairs.Count]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>Each id with its entry; an id that has no entry is left out.</summary>
+        public static IList<KeyValuePair<int, EntiteReferenceLibelleFormeClassement>> GetEntiteCommercialeEntiteReferenceLibellePairs(this ISocieteService service, List<int> idsEntiteCommerciale)
+        {
+            Dictionary<int, EntiteReferenceLibelleFormeClassement> entites = service.GetEntiteCommercialeEntiteReferenceLibelleDict(idsEntiteCommerciale);
+            var pairs = new List<KeyValuePair<int, EntiteReferenceLibelleFormeClassement>>(idsEntiteCommerciale.Count);
+            foreach (int id in idsEntiteCommerciale)
+            {
+                EntiteReferenceLibelleFormeClassement entite;
+                if (entites.TryGetValue(id, out entite))
+                {
+                    pairs.Add(new KeyValuePair<int, EntiteReferenceLibelleFormeClassement>(id, entite));
+                }
+            }
+
+            return pairs;
+        }
+    }
 }
